A runner nest that is at its population limit when its spawn interval ends throws that interval away and starts counting again. When one of its runners then dies, the replacement comes anywhere from almost at once to nearly a whole interval later, depending on a hidden timer. We want a full nest to keep the runner it has finished and hatch it as soon as there is room. It should bank one runner at most, then need a full interval for the next. Nests with room must keep their present pace, and existing saves must still load.

The nest's update advances spawnTimer on every tick and returns while it is below RUNNER_SPAWN_INTERVAL. Once the timer gets there it is set to 0 at once, and only afterwards does the code count the nest's runners and compare that count with MAX_RUNNER_POPULATION. A full nest therefore pays for a hatch it does not get. The existing comment says as much: the timer restarts whether or not a runner hatches, and a full nest waits a whole interval before trying again.

The consequence is that the population check is only a sample taken once per interval. A slot that opens between two samples goes unnoticed until the next one, however long the nest has been sitting idle at its limit. The delay before a replacement then depends on where the timer happens to stand when the runner dies, which has nothing to do with how the nest is configured or what the player did.

Take an interval of 300 and a limit of five, and call the tick on which the fifth runner hatches tick 0. With all five alive, the present lines reach the check at ticks 300 and 600 and discard both intervals. If a runner dies at tick 610, its replacement hatches at tick 900, 290 ticks later. If it dies at tick 898 instead, the replacement still hatches at tick 900. The same event gets very different answers.

With the new lines the timer climbs to 300 by tick 300 and stays there. From then on the nest looks for room on each update, so the death at tick 610 is answered on the nest's next update, at tick 610 or 611 depending on whether the runner or the nest is updated first. The death at tick 898 is answered just as promptly. If the runner dies at tick 100, before the interval is over, both versions hatch at tick 300, because nothing has been banked yet.

I see two ways to make the delay regular. One is to freeze the timer while the nest is full, so that each kill buys a full interval of quiet. The other is to let the timer finish and hold the result. I choose the second because the interval then remains the time it takes to produce a runner, and the population limit only decides when that runner may come out. Freezing would also need the runner count on every tick, even early in an interval, whereas holding needs it only once a runner is ready.

The choice does affect difficulty, and I accept that knowingly: a nest that has been full for at least an interval replaces its first loss straight away. It must not go further than that. Because the timer stops at the interval and does not run past it, a long idle spell never builds up a stock. If two runners die together at tick 610, the first replacement comes at once and the second needs another 300 ticks, so the pressure after the first hatch is no greater than the interval allows.

The core of the change is order. The timer increments only while it is below the interval, the existing early return stays, the population check comes next, and the reset to 0 happens only after that check passes. For a nest with room this gives the cadence it has today: the timer goes from 299 to 300 on the 300th tick and the nest hatches on that same tick. An interval of zero also behaves as before, since the guard passes on every update and a nest with room tries to hatch each tick.

I keep the reset ahead of the creation call on purpose. CreateUnit can return null, and today such a failure costs the nest a whole interval. Resetting only after a successful hatch would turn a failure into a fresh attempt on every tick, which nobody is asking for and which might be expensive. So a failed creation still costs an interval, and a comment states it. Counting and hatching each move into a private method, which leaves the update reading as the rule itself: advance, wait, check for room, reset, hatch.

Saved games need no new node. The spawnTimer value already goes out with the settings, and a held runner is simply a timer equal to the interval. An older save carries a timer in mid-cycle, which runs on to the interval and then holds. What still has to be checked is loading order: a full nest saved with a runner ready counts its runners on its first update after loading, so the links from runners to their nest have to be restored by then. They probably are, since the present code could also reach its check on that first update, but it now happens far more often.

The callers are not affected. GameSpace assigns the interval, the limit and the runner's speed, health and payload on the nest component through the same public fields, and those keep their names and meaning. A map with a limit of zero still never hatches anything; its timer just rests at the interval. The cost is one pass over the runners per tick for each nest that is full and ready, which should be modest with the numbers of runners such limits imply.

A test should pin down four things: a nest with room hatches on exactly the 300th tick and again 300 ticks later; a nest kept full for several intervals hatches on its first update after a runner dies; two simultaneous deaths after a long wait yield one immediate hatch and one a full interval later; and a nest saved while holding a runner still holds it after loading. The comments that describe the old restart have to change as well, including the overview at the top and the class summary, since both would otherwise promise the sampled behaviour.

@@ -1,16 +1,19 @@
 /*
- * A nest counts ticks in spawnTimer. Every RUNNER_SPAWN_INTERVAL ticks it counts the live runners
- * whose nest is itself and hatches one more at its own cell, but only while that count is below
- * MAX_RUNNER_POPULATION. A hatched runner takes the nest's speed, health and payload. The timer is
- * saved with the settings, so a loaded game carries on the same spawn cycle.
+ * A nest counts ticks in spawnTimer up to RUNNER_SPAWN_INTERVAL. There the timer stops and the nest
+ * has a runner ready. From then on it counts, every tick, the live runners whose nest is itself, and
+ * hatches the ready one at its own cell as soon as that count is below MAX_RUNNER_POPULATION. The
+ * timer then restarts, so a nest never holds more than one ready runner. A hatched runner takes the
+ * nest's speed, health and payload. The timer is saved with the settings, so a loaded game carries
+ * on the same spawn cycle, with a ready runner still ready.
  */
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// A runner nest: every RUNNER_SPAWN_INTERVAL ticks it hatches a runner while fewer than
-/// MAX_RUNNER_POPULATION of its runners live. Its runners get its speed, health and creeper
-/// payload. It counts for victory until destroyed.
+/// A runner nest: it takes RUNNER_SPAWN_INTERVAL ticks to get a runner ready and hatches it once
+/// fewer than MAX_RUNNER_POPULATION of its runners live. A full nest keeps one runner ready until
+/// there is room. Its runners get its speed, health and creeper payload. It counts for victory
+/// until destroyed.
 /// </summary>
 public class RunnerNestManager : UnitManager
 {
@@ -20,6 +23,8 @@
 	public float RUNNER_MAX_HEALTH = 10f;
 	public float RUNNER_CREEPER_PAYLOAD = 20000000f;
 	
+	// Ticks spent on the next runner. It stops at RUNNER_SPAWN_INTERVAL, which means that a runner
+	// is ready and only waits for room.
 	private int spawnTimer = 0;
 	
 	protected override void Register()
@@ -39,15 +44,30 @@
 	
 	protected override void UnitUpdate()
 	{
-		spawnTimer++;
-		// With an interval of 300 the timer reaches 300 on the 300th tick, and it restarts at 0
-		// whether or not a runner hatches. A full nest therefore waits a whole interval before
-		// trying again.
+		// With an interval of 300 the timer reaches 300 on the 300th tick and stays there until the
+		// ready runner can hatch. It never runs past the interval, so a long wait earns no more than
+		// that one runner.
+		if(spawnTimer < RUNNER_SPAWN_INTERVAL)
+		{
+			spawnTimer++;
+		}
 		if(spawnTimer < RUNNER_SPAWN_INTERVAL)
 		{
 			return;
 		}
+		// A full nest leaves the timer alone and looks again on the next tick.
+		if(CountLiveRunners() >= MAX_RUNNER_POPULATION)
+		{
+			return;
+		}
+		// The timer restarts before the runner is created, so a failed creation costs a whole
+		// interval and is not tried again every tick.
 		spawnTimer = 0;
+		HatchRunner();
+	}
+	
+	private int CountLiveRunners()
+	{
 		int population = 0;
 		foreach(RunnerManager rm in GameSpace.instance.runners)
 		{
@@ -58,10 +78,12 @@
 				population++;
 			}
 		}
-		if(population >= MAX_RUNNER_POPULATION)
-		{
-			return;
-		}
+		return population;
+	}
+	
+	// Creates a runner at the nest's own cell and hands it the nest's settings.
+	private void HatchRunner()
+	{
 		GameObject go = GameSpace.instance.commandCenter.CreateUnit("Runner", gameSpaceX, gameSpaceY, true);
 		if(go != null)
 		{
@@ -83,6 +105,7 @@
 		XMLHelper.WriteNode(node, "moveSpeed", RUNNER_MOVE_SPEED);
 		XMLHelper.WriteNode(node, "maxHealth", RUNNER_MAX_HEALTH);
 		XMLHelper.WriteNode(node, "payload", RUNNER_CREEPER_PAYLOAD);
+		// A ready runner needs no node of its own: it is a timer that stands at the interval.
 		XMLHelper.WriteNode(node, "spawnTimer", spawnTimer);
 	}
 
